The price box in the main window checks only what is typed, not what is removed. Backspace, Delete and cut can still leave an amount that typing would never allow. Deleting the "1" from "105" leaves "05", and deleting the separator from "0,5" does the same. The space key is also not covered. The box should refuse any deletion whose result breaks the leading-zero rule, and it should refuse spaces. Ctrl+Backspace and Ctrl+Delete may be switched off in this box, since their reach cannot be predicted. Otherwise the amount can reach the view model malformed.

Typed input to the price box is guarded in one place, PriceTextBox_PreviewTextInput. It builds projectedText from the current text, the selection and e.Text, and it refuses the input when the result would break a rule. Digits are checked against IsLeadingZeroViolation and the two-fractional-digit limit. The separator may appear once, and never with more than two characters after it. Anything else is rejected. The approach is sound, but PreviewTextInput only fires when text is inserted. Removing text never reaches that handler, so every rule it enforces holds only for the way characters arrive, not for the way they leave.

Deletion alone cannot break most of those rules. It cannot add a separator and it cannot add fractional digits, so the fraction limit and the single-separator rule survive any removal. The leading-zero rule is different. Take "105" with the caret after "1" and press Backspace. The box becomes "05". For that text IsLeadingZeroViolation finds no separator, so intEnd is 2, and the first non-zero is at index 1, which gives a violation. The typing path would never produce this string, yet Backspace produces it today. The same happens with Delete on "0,5" when the caret sits before the separator, and with selecting the "1" in "100" and pressing Delete, which leaves "00".

Whatever the box holds is probably bound to a view model. A string like "05" or "00" then reaches the model although the whole point of this code is to keep it out. So the gap is in the file's own job, not a cosmetic detail.

The space key is a second hole. In WPF a TextBox inserts a space without raising PreviewTextInput; this is a known quirk of the text editor. The else branch that refuses "any other character" never sees the space, so "1 5" can be typed today. A PreviewKeyDown handler that marks Key.Space as handled closes that. It is the narrowest fix, and it leaves every other key alone.

For deletions I want the same pattern the input handler uses: build the text that would result and judge it before anything changes. In a TextBox, Backspace and Delete go through EditingCommands.Backspace and EditingCommands.Delete. Ctrl+X, Shift+Delete and the context menu's Cut go through ApplicationCommands.Cut. One CommandManager preview-executed handler on the box therefore sees every deletion route at once, whichever key or menu started it. Setting e.Handled there stops the command before the editor runs it. That mirrors exactly how the input handler refuses input.

Another option is a TextChanged handler that keeps the last valid text and restores it after a bad change. I prefer the preview approach. A revert fires after the change has already happened, so a binding that updates on every property change would briefly carry the bad value to the model. The restore would also have to rebuild the caret and would fight the undo stack. Refusing beforehand avoids all of that and matches the existing handler's style.

Ctrl+Backspace and Ctrl+Delete arrive as EditingCommands.DeletePreviousWord and DeleteNextWord. How far they reach depends on word breaking, and that cannot be predicted reliably for text like "12,34". I would rather not guess a span and then approve or reject a deletion that never matches the real one. For a field holding a few digits, plain Backspace and Delete are enough, so the word commands are refused outright. This is a visible change and the task states it. Undo and redo are not intercepted.

The projection lives in a small helper, ProjectDeletion, with a direction argument. If there is a selection, the selection goes, whatever the direction. Without a selection, a negative direction removes the character before the caret if there is one. A positive direction removes the character after it if there is one. Direction zero removes only the selection, which is what Cut does. When nothing would be removed, for example Backspace at position 0 or Cut with an empty selection, the helper returns the current text unchanged. The check then judges the text as it stands, which is valid in all normal use. The result goes to IsLeadingZeroViolation alone, because, as argued above, removal cannot break the other rules.

The edge cases line up with the typing rules. Backspace after "1" in "10" leaves "0". IsLeadingZeroViolation sees intEnd 1 and no non-zero character, so it returns false, and the draft "0" is allowed, as it is when typed on an empty box. Backspace after the leading "0" in "0,5" leaves ",5". The integer part is empty, so intEnd is 0 and the result passes. That is consistent with typing the separator first, which the separator branch allows on an empty box. Deleting the last character of "5" leaves an empty string, which IsLeadingZeroViolation accepts at once. Selecting "12" in "120" and pressing Delete leaves "0" and passes. Selecting "1" in "100" leaves "00" and is refused.

The harder part is wiring. The markup references PriceTextBox_PreviewTextInput, PriceTextBox_GotFocus and Paste_CanExecute by name, and those names must stay. I do not want to touch the markup or guess the box's x:Name from here. One handler that hands me the box itself as sender is GotFocus. So on the first focus I attach the preview-executed handler and the PreviewKeyDown handler there, and remember the box in a field so a second focus does not attach them again. A box has to have keyboard focus before keys or Ctrl+X reach it, and a right click to open the context menu probably focuses it as well. So attaching on focus should arrive before any deletion can. GotFocus still selects everything afterwards, as it does now.

Drag and drop could in principle put text into the box without focus. I leave that out of scope rather than claim a guarantee I cannot give, and the task does not mention it. Paste stays disabled exactly as Paste_CanExecute has it, and its comment remains true.

EditingCommands lives in System.Windows.Documents, so that namespace joins the usings. CommandManager and ApplicationCommands come from System.Windows.Input, which is already imported. Some comments also need updating. The file header currently says that typing is the only way in and describes only the input path, so it gains a sentence about deletions, spaces and word-wise deletion. The comment above the input handler and the one above IsLeadingZeroViolation now note that deletions are judged by the same rule. MainView's public surface does not change. The caller still constructs it with new MainView(), and OnWindowClosing behaves as before.

A test should pin down several cases. Backspace after "1" in "105" leaves the text unchanged. Delete before the separator in "0,5" is refused. Backspace in "10" with the caret after "1" gives "0". Backspace after "0" in "0,5" gives ",5". Cut of a selected "1" in "100" is refused, while cut of "12" in "120" gives "0". Space is ignored. Ctrl+Backspace does nothing. Ordinary typing of "12,34" still works as before.

@@ -2,7 +2,9 @@
  * Keeps the main window's price box to a non-negative amount with at most two fractional digits,
  * using the ru-RU decimal separator. The preview handler builds the text that each input would
  * produce from the current text and selection, and rejects the input before it lands;
- * IsLeadingZeroViolation judges the integer part. A lone "0" is a draft that the first digit
+ * IsLeadingZeroViolation judges the integer part. Once the box has had focus, Backspace, Delete
+ * and cut are projected the same way, so removing a digit or the separator cannot leave "05";
+ * word-wise deletion and the space key are refused. A lone "0" is a draft that the first digit
  * replaces, paste is disabled so typing is the only way in, and closing always asks whether to
  * exit.
  */
@@ -15,6 +17,7 @@
 using System.ComponentModel;
 using System.Windows.Input;
 using System.Globalization;
+using System.Windows.Documents;
 
 namespace ElriZa.Views
 {
@@ -31,6 +34,9 @@
         /// </summary>
         private static readonly char DecimalSeparator = RuCulture.NumberFormat.NumberDecimalSeparator[0];
 
+        // Поле цены, к которому уже подключены проверки удаления и пробела
+        private TextBox guardedPriceTextBox;
+
         public MainView()
         {
             InitializeComponent();
@@ -61,6 +67,8 @@
         // ---------- Ввод суммы в формате ввода цен: ограничения набора ----------
 
         // Разрешён только ввод цифр и DecimalSeparator; дробная часть — до 2 знаков.
+        // Удаление и пробел сюда не попадают: их проверяют PriceTextBox_PreviewExecuted и
+        // PriceTextBox_PreviewKeyDown.
         // Имя обработчика сохранено намеренно: на него ссылается разметка
         private void PriceTextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
@@ -143,7 +151,7 @@
         }
 
         // Целая часть не должна начинаться на «0»: «0» — единственный допустимый вид, и только
-        // в черновике; «00» и «007» запрещены
+        // в черновике; «00» и «007» запрещены. Это же правило проверяет удаление символов
         private static bool IsLeadingZeroViolation(string text)
         {
             if (string.IsNullOrEmpty(text))
@@ -180,7 +188,98 @@
         // При фокусе — выделяем всё, чтобы набор сразу заменил стартовый «0»
         private void PriceTextBox_GotFocus(object sender, RoutedEventArgs e)
         {
-            ((TextBox)sender).SelectAll();
+            var textBox = (TextBox)sender;
+            AttachPriceEditGuard(textBox);
+            textBox.SelectAll();
+        }
+
+        /// <summary>
+        /// Handlers for deletion and the space key are attached here, on the first focus of the box.
+        /// A box cannot be edited from the keyboard before it has focus, and the reference check
+        /// keeps the handlers from being attached twice.
+        /// </summary>
+        private void AttachPriceEditGuard(TextBox textBox)
+        {
+            if (ReferenceEquals(guardedPriceTextBox, textBox))
+            {
+                return;
+            }
+
+            guardedPriceTextBox = textBox;
+            CommandManager.AddPreviewExecutedHandler(textBox, PriceTextBox_PreviewExecuted);
+            textBox.PreviewKeyDown += PriceTextBox_PreviewKeyDown;
+        }
+
+        // Удаление (Backspace, Delete, вырезание) проверяется так же, как набор: по итоговому тексту
+        private void PriceTextBox_PreviewExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            var textBox = (TextBox)sender;
+
+            // Word-wise deletion removes a span that depends on word breaking, so it cannot be
+            // projected here; for a short amount Backspace and Delete are enough.
+            if (e.Command == EditingCommands.DeletePreviousWord || e.Command == EditingCommands.DeleteNextWord)
+            {
+                e.Handled = true;
+                return;
+            }
+
+            string projectedText;
+            if (e.Command == EditingCommands.Backspace)
+            {
+                projectedText = ProjectDeletion(textBox, -1);
+            }
+            else if (e.Command == EditingCommands.Delete)
+            {
+                projectedText = ProjectDeletion(textBox, 1);
+            }
+            else if (e.Command == ApplicationCommands.Cut)
+            {
+                projectedText = ProjectDeletion(textBox, 0);
+            }
+            else
+            {
+                return;
+            }
+
+            // Example: in "105" deleting "1" would leave "05", so the deletion is refused. Removing
+            // characters cannot add a separator or fractional digits, so only this rule can break.
+            if (IsLeadingZeroViolation(projectedText))
+            {
+                e.Handled = true;
+            }
+        }
+
+        // Текст поля после удаления: выделение целиком или один символ до (direction < 0) либо
+        // после (direction > 0) каретки; при direction == 0 удаляется только выделение
+        private static string ProjectDeletion(TextBox textBox, int direction)
+        {
+            var currentText = textBox.Text ?? string.Empty;
+            var selStart = textBox.SelectionStart;
+            var selLength = textBox.SelectionLength;
+
+            if (selLength == 0)
+            {
+                if (direction < 0 && selStart > 0)
+                {
+                    selStart--;
+                    selLength = 1;
+                }
+                else if (direction > 0 && selStart < currentText.Length)
+                {
+                    selLength = 1;
+                }
+            }
+
+            return currentText.Substring(0, selStart) + currentText.Substring(selStart + selLength);
+        }
+
+        // Пробел не доходит до PreviewTextInput: TextBox вставляет его сам, поэтому он отсекается здесь
+        private void PriceTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Space)
+            {
+                e.Handled = true;
+            }
         }
 
         // Вставка из буфера обмена отключена
